The ComStream test only moves the stream with SeekOrigin.Begin, through Position and Seek. Seeks from the end and from the current position are never tested, and neither is the position that Seek returns. A wrong origin mapping or return value would pass unnoticed, so the test should cover them.

PropertyBagStreamIsRewrittenInPlace writes 1..6 into the backing MemoryStream and wraps it in a ComStream. It sets Position to 2, reads into an offset in the buffer, and truncates with SetLength(0). It then seeks with Seek(0, SeekOrigin.Begin), writes 8 and 7, flushes, and checks the length, the bytes and Commit. Every positioning call goes to the beginning, and the long that Seek returns is thrown away. If ComStream passed the wrong origin to IStream.Seek, for example always 0, the test would still pass. The same holds if it returned a stale position instead of the new one from plibNewPosition. The file header also describes only offset reads, truncation, writes and Flush.

I extend the existing test rather than starting a new one, because the stream is already in a known state after the flush: it holds 8 and 7. MemoryIStream casts dwOrigin straight to SeekOrigin. A correct ComStream therefore lands exactly where a MemoryStream would, and the expected values are easy to derive. I test through the public Stream members (Seek, ReadByte, Position, Read) and not through MemoryIStream. This pins down ComStream's translation, not the double's.

Here are the concrete values. After the flush the length is 2. Seek(-1, SeekOrigin.End) must return 1, and ReadByte must then give 7, which leaves Position at 2. Seek(-2, SeekOrigin.Current) from position 2 must return 0. A two-byte Read must then return 2 and fill { 8, 7 }. A further Read at the end must return 0, which checks that a read at end-of-stream reports zero and does not fail. Under a wrong origin mapping, Seek(-1, End) would be treated as Begin and fail to reach 1, and the first new assertion catches that.

Nothing else in the file has to change apart from the header comment, which lists what the second test exercises. It has to mention the relative seeks so it stays accurate. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * reads a ticket through PrintSchemaXmlStream.CreateReadStream, adds a feature, and writes it back
  * through a PrintSchemaXmlStream. Disposing that stream hands the text to loadXML and runs the
  * callback, and a refused load throws. The second test drives ComStream through offset reads,
- * truncation, writes and Flush.
+ * truncation, writes and Flush, then seeks relative to the end and to the current position and
+ * checks the positions Seek returns.
  */
 using System;
 using System.IO;
@@ -130,6 +131,19 @@
             Assert.Equal(new byte[] { 8, 7 }, com.Memory.ToArray());
             // Flush reached the COM stream's Commit.
             Assert.True(com.Committed);
+
+            // Seeking one byte back from the end lands on 7, and reading it leaves the position at
+            // the end.
+            Assert.Equal(1, stream.Seek(-1, SeekOrigin.End));
+            Assert.Equal(7, stream.ReadByte());
+            Assert.Equal(2, stream.Position);
+            // Seeking two bytes back from the current position returns to the start, so both bytes
+            // are read again, and a further read at the end gives nothing.
+            Assert.Equal(0, stream.Seek(-2, SeekOrigin.Current));
+            byte[] reread = new byte[2];
+            Assert.Equal(2, stream.Read(reread, 0, 2));
+            Assert.Equal(new byte[] { 8, 7 }, reread);
+            Assert.Equal(0, stream.Read(reread, 0, 2));
         }
     }
 }
